CoordinateTransformer only converts one way: from the coordinate system the caller supplies into the active project's system. The constructor's summary promises points "in and out" of the project, but nothing takes a project coordinate back to the supplied system, so a location picked or moved in the drawing cannot be reported in the system its data came from. Please support the outward direction as well, for plain X/Y and for drawing points, leaving elevation untouched. When no conversion applies, coordinates should come back unchanged, as they do today. Inbound results and construction must stay as they are.

The class holds a single MgCoordinateSystemTransform in _tranformer, and both constructors fill it with GetTransform(targetCS, currentCS), which runs from the supplied system to the project's current one. Transform and TransformToPoint3d both apply that one object. The summary on the CS code constructor speaks of converting points in and out of the project, yet only the inward half exists. A caller who holds a drawing coordinate and wants it in the supplied system has nothing to call.

Callers cannot work around this by swapping arguments. Each constructor takes one system from the caller and always uses the project's current system as the destination, so passing the project's own code just produces two equal systems and no conversion. The only way out today is to build the MapGuide transform by hand elsewhere, which would repeat the checks on null and on differing codes that these constructors already make. The reverse direction therefore belongs in this class, on the same object that did the inward conversion.

I add TransformFromProject in two forms. One takes X and Y and returns a tuple, mirroring Transform. The other takes a Point3d and returns a Point3d, because a point coming out of a drawing already carries its elevation. The Point3d form converts X and Y and copies Z across, matching the rule TransformToPoint3d follows, where only X and Y go through the transform. I prefer a name that states the origin to a boolean direction flag on Transform, since a flag would be easy to misread at the call site and the wrong direction yields plausible-looking numbers.

The simplest design would build both transforms in the constructors. I decide against it because everyone who constructs this object today needs only the inward direction: BoreholeManager, for instance, builds one from a csCode and then calls TransformToPoint3d. Building the second transform up front would cost them work they never use, and if the library refused that particular pair in reverse, construction would start failing where it succeeds now. So the constructors only remember the two systems, in _sourceCS and _projectCS, and the reverse transform is created on the first outward call and kept for later ones.

Those two fields are assigned inside the existing condition, just ahead of the GetTransform call. They are set exactly when a conversion is needed, so the decision about whether the systems differ is still made once per constructor. That matters because the two overloads decide differently: one compares CsCode, the other EpsgCode. Repeating a comparison in the outward path would mean choosing one of them, and the two directions could then disagree about whether anything should be converted. Checking _sourceCS for null avoids that.

With a third conversion path arriving, the repeated bodies become a nuisance. Transform and TransformToPoint3d each copy the input into outX and outY, test _tranformer, call it and overwrite the locals. I put that into one private helper, Apply, which takes the transform to use and returns the input when it is null. Both existing methods then hand it _tranformer, and the outward method hands it the reverse transform. Their signatures and results stay the same, so existing callers are unaffected.

Take a project in British National Grid and a transformer built with EPSG 4326. Today Transform(1.71605, 52.65798) gives an X of about 651409.903, and there is no call that accepts that easting and returns the longitude. Under the new code the inward call gives the same figure, while TransformFromProject(651409.903, 313177.27) builds the transform from _projectCS to _sourceCS and should return roughly 1.71605 and 52.65798. Passing those grid values as a Point3d with a Z of 12.5 gives the same X and Y with Z still 12.5.

Now take EPSG 99999, which the existing tests expect to pass coordinates through. Transform(1.71605, 52.65798) returns the same pair today and still does. _sourceCS stays null in that case, so no reverse transform is built and TransformFromProject(1.71605, 52.65798) also returns the pair untouched. That is the existing contract applied in both directions. It does mean an unknown code is silent on the way out too, and I keep it so because a round trip through such an object should leave a point where it started.

A failure to create the reverse transform surfaces from the first outward call, not from the constructor. Since _inverseTransformer is still null after such a failure and _sourceCS is not, a later call tries again instead of quietly handing back project coordinates as though they were converted. I am not adding a lock around the lazy creation; this is probably only used from AutoCAD's own thread, and the worst outcome of a race is building the transform twice.

Tests should pin a round trip: 4326 in, then back out, compared with a tolerance, because a datum shift and its inverse need not cancel to the last digit. A check against known grid values is also needed, since two mutually wrong directions could still round-trip cleanly. Beyond that, I want a case for each constructor, one for the unresolved code returning its input, one for matching systems, and one confirming that Z survives the outward Point3d form. The opening comment also needs to describe both directions, and the CSCode parameter deserves a line saying what the supplied system now means.

@@ -1,7 +1,8 @@
 /*
- * Converts X/Y coordinates from a given coordinate system, named by CS code or EPSG number, into
- * the active project's system. The constructor builds an MgCoordinateSystemTransform only when
- * both systems resolve and differ. Otherwise the field stays null and both transform methods
+ * Converts X/Y coordinates between a given coordinate system, named by CS code or EPSG number, and
+ * the active project's system, in either direction. The constructor builds the inbound transform
+ * only when both systems resolve and differ; the outbound one is built on first use. When no
+ * conversion is needed the transform fields stay null and all transform methods
  * return their input unchanged, so callers can use the object whether or not a conversion is
  * needed.
  */
@@ -20,11 +21,19 @@
         /// known and different.
         /// </summary>
         private MgCoordinateSystemTransform _tranformer;
+        /// <summary>
+        /// The supplied and project systems. Both stay null when no conversion is needed.
+        /// </summary>
+        private MgCoordinateSystem _sourceCS;
+        private MgCoordinateSystem _projectCS;
+        // Runs from the project system to the supplied one; built on the first outbound call.
+        private MgCoordinateSystemTransform _inverseTransformer;
 
         /// <summary>
         /// Sets up the CoordinateSystemManager to convert all points in and out of the crrent AutoCAD project CSCode
         /// </summary>
         /// <param name="coordinateSystemManager">the initialized coordinate system manager</param>
+        /// <param name="CSCode">the system that points come from, and can be converted back to</param>
         public CoordinateTransformer(CoordinateSystemManager coordinateSystemManager, string CSCode)
         {
             _coordinateSystemManager = coordinateSystemManager;
@@ -34,6 +43,8 @@
             var targetCS = _coordinateSystemManager.GetCoordinateSystemDefinition(CSCode);
             if (targetCS != null && currentCS != null && currentCS.CsCode != targetCS.CsCode)
             {
+                _sourceCS = targetCS;
+                _projectCS = currentCS;
                 // The conversion runs from the supplied system to the project's current one.
                 _tranformer = csFactory.GetTransform(targetCS, currentCS);
             }
@@ -50,40 +61,58 @@
             // needed.
             if (targetCS != null && currentCS != null && currentCS.EpsgCode != targetCS.EpsgCode)
             {
+                _sourceCS = targetCS;
+                _projectCS = currentCS;
                 _tranformer = csFactory.GetTransform(targetCS, currentCS);
             }
         }
 
         public (Double X, Double Y) Transform(Double X, Double Y)
         {
-            Double outX = X;
-            Double outY = Y;
-
-            if (_tranformer != null)
-            {
-                MgCoordinate newPt = _tranformer.Transform(X, Y);
-                outX = newPt.X;
-                outY = newPt.Y;
-            }
-            
-            return (outX, outY); 
+            return Apply(_tranformer, X, Y);
         }
 
         public Point3d TransformToPoint3d(double X, double Y, double elev)
         {
-            Double outX = X;
-            Double outY = Y;
-
-            if (_tranformer != null)
-            {
-                MgCoordinate newPt = _tranformer.Transform(X, Y);
-                outX = newPt.X;
-                outY = newPt.Y;
-            }
+            var (outX, outY) = Apply(_tranformer, X, Y);
 
             // Elevation passes through untouched; only X and Y go through the transform.
             return new Point3d(outX, outY, elev);
         }
 
+        /// <summary>
+        /// Converts project coordinates back to the system given to the constructor.
+        /// </summary>
+        public (Double X, Double Y) TransformFromProject(Double X, Double Y)
+        {
+            if (_inverseTransformer == null && _sourceCS != null)
+            {
+                _inverseTransformer = new MgCoordinateSystemFactory().GetTransform(_projectCS, _sourceCS);
+            }
+
+            return Apply(_inverseTransformer, X, Y);
+        }
+
+        /// <summary>
+        /// Converts a drawing point back to the supplied system, keeping its elevation.
+        /// </summary>
+        public Point3d TransformFromProject(Point3d point)
+        {
+            var (outX, outY) = TransformFromProject(point.X, point.Y);
+            return new Point3d(outX, outY, point.Z);
+        }
+
+        // A null transform means no conversion, so the input comes back as it is.
+        private static (Double X, Double Y) Apply(MgCoordinateSystemTransform transform, Double X, Double Y)
+        {
+            if (transform == null)
+            {
+                return (X, Y);
+            }
+
+            MgCoordinate newPt = transform.Transform(X, Y);
+            return (newPt.X, newPt.Y);
+        }
+
     }
 }
